An auto-hide tab strip only arranges itself for a side of the window when it is created. If its Dock is later set to another edge, it keeps the tab direction and thickness of the old one, so a left strip moved to the top looks wrong. A strip moved to another edge should look just like one created for it, including the standard thickness. Docking it to None or Fill should leave its arrangement alone.

The constructor takes a `dock` argument, assigns it to `Dock`, hides the strip and then goes straight on to arrange itself from that same argument: for Left or Right it sets `Width` to `STRIP_THICKNESS`. The remainder of that arrangement, the height for the horizontal sides and the direction of the tabs, is probably decided there as well. All of it runs once. `Dock` itself is an ordinary inherited property that anyone can set again, and nothing ties the arrangement to its later value. That is the defect: the side lives in two places, and only one of them moves.

Take a strip built with `DockStyle.Top` and then given `Dock = DockStyle.Right`. Today the test for Left or Right ran once, with Top, and was false, so `Width` never receives `STRIP_THICKNESS` and the strip is as wide as whatever size the control happens to hold, with its tabs still facing as they did at the top. With the new lines the dock change calls `ApplyDockSide` with Right, the test is true, and `Width` becomes `STRIP_THICKNESS`. Going from Left to `DockStyle.Fill`, by contrast, skips the call, so the strip keeps the arrangement it had, as it does now.

I give the existing arrangement code a method of its own, `ApplyDockSide`, and call it both from the constructor and from an `OnDockChanged` override. Shadowing `Dock` with a new property would miss assignments made through a `Control` reference, and repeating the side logic in the override would leave two copies to drift apart. The constructor still needs its explicit call: a strip created with None raises no dock change, and the override deliberately ignores None and Fill, so without that call those two would lose the setup they get today. The container creates its strips with the four edge styles, and they end up arranged as before.

Setting `Dock` in the constructor already raises the change for an edge style, so the override can run while construction is in progress. The tab strip element is probably created by the base constructor by then, but I do not want to depend on that order, so the override checks `tabStripElement` first; the explicit call that follows covers the strip either way. Applying the side twice is harmless because it only assigns the same values. I do it before `base.OnDockChanged`, so that `DockChanged` handlers already find the strip arranged for its new side. One consequence is deliberate: a custom width does not survive a move from Left to Right, because the strip returns to `STRIP_THICKNESS`.

A test should create a strip for one edge, move it to each of the others, and compare the tab position and thickness with a strip created there directly. It should also move a strip from an edge to None and to Fill and check that the tab position stays put, and confirm that handlers of `DockChanged` see the new arrangement.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
             this.Dock = dock;
             this.Visible = false;
 
+            this.ApplyDockSide(dock);
+        }
+
+        /// <summary>
+        /// Sets the thickness of the strip and the position of its tabs for the given side.
+        /// </summary>
+        private void ApplyDockSide(DockStyle dock)
+        {
             if (dock == DockStyle.Left || dock == DockStyle.Right)
             {
                 this.Width = STRIP_THICKNESS;
@@ -108,6 +117,20 @@
             return this.Visible && this.Bounds.Contains(point);
         }
 
+        protected override void OnDockChanged(EventArgs e)
+        {
+            // None and Fill name no side, so the strip keeps its last arrangement.
+            bool hasSide = this.Dock != DockStyle.None && this.Dock != DockStyle.Fill;
+
+            // The constructor sets Dock too, and applies the side itself afterwards.
+            if (hasSide && this.tabStripElement != null)
+            {
+                this.ApplyDockSide(this.Dock);
+            }
+
+            base.OnDockChanged(e);
+        }
+
         protected override void CreateChildItems(RadElement parent)
         {
             this.tabStripElement = new DockTabStripElement();
